When the sign-in check flow is started a second time on the same controller, it does not begin clean. The login check still counts as finished from the previous run, so the flow can decide before the new answer is in. An answer that an earlier run was waiting for can also arrive late, overwrite the new run's result and resume it too soon. Every start should behave like the first one: no outcome carried over, late answers from earlier runs ignored, and no pause left behind by a check nobody waits for any more. Otherwise a user may be sent to the wrong screen.

StartUpAI is meant to make each new run repeat the checks. It calls the base method and then clears has_auth, has_profile, profile_called and auth_called. The one flag it misses is auth_completed, which the login callback sets to true and which no line in the reset puts back. AuthCheckAIDecision returns exactly that flag, so from the second run on it reports a finished check before any check has been made.

Take a controller whose first run got true from CloudService.IsLoggedIn. It ends with has_auth true and auth_completed true. Starting again under the present lines gives has_auth false, auth_called false and auth_completed still true. That pair reads as "the check is done and there is no login", which is wrong for a user who is logged in. The action will call cloudcheck again, but if the decision is evaluated in the same pass as the action, which is probably how the states work, the flow moves on with the stale pair. With the reset completed, the same start gives false for all of them, and the decision holds until the new answer arrives.

Clearing that flag alone is not enough, because the callbacks do not know which run they belong to. Suppose run one calls cloudcheck and the controller is started again before the answer comes. Run two clears its flags, calls cloudcheck itself and sets aiActive to false. Then run one's answer, say false, lands: it writes has_auth false, sets auth_completed to true and resumes the AI, although run two's own answer, say true, is still on its way. The same holds for profile_load, where a late answer sets has_profile to true for a run whose profile has not been loaded yet.

So I want each request to remember the run it was made in. A counter that goes up on every start does this simply: the method keeps the value when it makes the request, and the callback compares it with the current one. In the example, run one's request holds 1, the counter is 2 when its answer arrives, and the answer is dropped without touching has_auth, auth_completed or aiActive. Run two's answer holds 2 and is stored as it is today.

A guard built from the existing flags would not work. auth_called is true again as soon as the new run makes its own request, so a callback that tests it cannot tell the two requests apart. Cancelling the earlier request would be another way, but neither call here hands back anything to cancel with, so ignoring the answer is what this class can do by itself.

Dropping late answers has a consequence I have to handle. At present the abandoned answer still sets aiActive to true, so it may be the very thing that wakes a paused controller after a restart. The base start method probably activates the AI, but I do not want to rest on that. I therefore remember whether a request of the current run is holding the AI paused, and a new start releases that pause itself. It does so only when such a request is open, so a start without one leaves aiActive to the base method, as now.

The order inside StartUpAI matters too. Today the flags are cleared after base.StartUpAI. If the base method enters the first state and runs its actions straight away, clearing afterwards would wipe auth_called, or even an answer that came back immediately, and with auth_completed now among the cleared flags that would matter more. Moving the counter, the pause and the flags ahead of the base call means anything begun there already belongs to the new run. Whether the base method reads any of these flags still has to be checked, but it would then see fresh values and not old ones.

Both request methods need the same opening step and the same test in the callback, so I put these in two small private helpers. The opening step runs before the service call, which keeps an answer delivered synchronously correct: the run number is taken and the pause is set before the callback can fire. Storing the result and setting aiActive back to true stay in each callback.

For callers nothing changes in shape. The public flags keep their names, and cloudcheck and profile_load keep their signatures, so the actions that guard them with auth_called and profile_called work as before. has_profile also remains true after any load of the current run, whatever the load reports, because the comment there states that behaviour. The new fields are private, so they do not show up among the public flags.

A test should pin three cases. Starting again after a completed check must leave auth_completed false. Starting again with a check open, then delivering the old answer followed by the new one, must change nothing on the first and store the second. Starting again with a check open and no new request must leave the AI active unless the base method decides otherwise. The same pair of late and current answers is worth repeating for profile_load.

@@ -1,7 +1,8 @@
 /*
  * State controller for the sign-in check flow. Actions start the cloud login check and the profile
  * load, each guarded by a called flag. Each one pauses the AI until its callback stores the result
- * and resumes it, and decisions then read those flags. Entering a state builds its UI container. A
+ * and resumes it, and decisions then read those flags. Every start is a new run, and an answer to a
+ * request made by an earlier run is dropped. Entering a state builds its UI container. A
  * state without a container whose name matches one of four handled names sets Next and finishes
  * through Done. The transition sound depends on the state name.
  */
@@ -18,6 +19,12 @@
     public bool auth_called = false;
     public bool auth_completed = false;
 
+    // Goes up with every start, so that a callback can tell whether its run is still the current
+    // one.
+    private int run_id = 0;
+    // True while a request of the current run keeps the AI paused.
+    private bool waiting_for_answer = false;
+
     // Use this for initialization
     void Start()
     {
@@ -31,12 +38,25 @@
 
     public override void StartUpAI(List<UIContainer> containers_)
     {
-        base.StartUpAI(containers_);
-        // Resets the result and guard flags so each new run repeats the checks.
+        // From here on, answers that are still on their way belong to an earlier run.
+        run_id++;
+
+        // The dropped answer will not resume the AI any more, so its pause ends here.
+        if (waiting_for_answer)
+        {
+            waiting_for_answer = false;
+            aiActive = true;
+        }
+
+        // Resets the result and guard flags so each new run repeats the checks. This comes before
+        // the base start, so that nothing begun there is wiped again.
         has_auth = false;
         has_profile = false;
         profile_called = false;
         auth_called = false;
+        auth_completed = false;
+
+        base.StartUpAI(containers_);
     }
 
     protected override void playTransitionSound()
@@ -134,11 +154,16 @@
     {
 
         // Pauses the AI until the login check answers.
-        aiActive = false;
+        int run = beginRequest();
 
 
         CloudService.IsLoggedIn((r) =>
         {
+            if (!endRequest(run))
+            {
+                return;
+            }
+
             has_auth = r;
             // Marks the check as finished, whatever the result. AuthCheckAIDecision waits on this
             // flag.
@@ -151,12 +176,37 @@
 
     }
 
+    // Pauses the AI for a request and returns the run that the request belongs to.
+    private int beginRequest()
+    {
+        waiting_for_answer = true;
+        aiActive = false;
+        return run_id;
+    }
+
+    // Returns false for an answer to an earlier run. Such an answer must change nothing, as the
+    // current run may be waiting for its own.
+    private bool endRequest(int run)
+    {
+        if (run != run_id)
+        {
+            return false;
+        }
+
+        waiting_for_answer = false;
+        return true;
+    }
+
     public void profile_load()
     {
-        aiActive = false;
+        int run = beginRequest();
 
         ProfileService.Load((loaded) =>
         {
+            if (!endRequest(run))
+            {
+                return;
+            }
 
             // has_profile is set true whatever value the load reports.
             has_profile = true;
